The loading spinner speeds up every frame without limit instead of turning at a steady rate. After a few seconds it strobes, seems to freeze or spin backwards, and its speed depends on the frame rate. It should turn at a constant, frame-rate independent speed while loading.

Right now LateUpdate adds 0.5 to m_fElapsedTimer every frame and passes that running total to loadingBar.Rotate as the angle for the frame. So the per-frame step grows in a straight line. The comment admits it: 0.5, 1.0 and 1.5 degrees over the first three frames. By frame 120 the step is 60 degrees, and the bar has turned 0.5·120·121/2 = 3630 degrees in all. By frame 720 the step is exactly 360 degrees, so the bar looks frozen. Just before that it looks as if it runs backwards. The loading screen can stay up through table loads, decryption, seven manager loads and the async scene switch, so these frame counts are easily reached. The counter never resets and is tied to frames, not time, so a slow device also sees a slower spinner.

The fix is a fixed angular speed times the time elapsed since the last frame. I use Time.realtimeSinceStartup rather than Time.deltaTime. Start sets timeScale to 1, but the loading UI is kept alive across the scene switch until GameMgr destroys it, and GameMgr probably sets timeScale to 0 around then. With scaled time the spinner would stop just as the game scene finishes loading. Real time keeps it moving whatever timeScale is.

Two edge cases need care. On the first frame there is no previous time, so I mark the stored time as negative until then and treat that frame as a zero delta. Loading is also full of synchronous work: TableMgr.LoadAll and LoadForDecrypt may block for a long stretch. A raw delta after such a stall would make the bar jump to a random angle, so I clamp the delta to 0.1 seconds. The spinner then resumes smoothly instead of snapping.

With a speed of 360 degrees per second, a 60 fps frame turns the bar about 6 degrees and a 30 fps frame about 12. Both give one turn per second, and the rate stays the same at frame 720. The old m_fElapsedTimer field is private and used only here, so replacing it affects nothing outside. A test should check that the rotation over a span of real time is about the same at different frame rates, and that it does not grow over time.

@@ -27,7 +27,14 @@
 	
 	public			Transform		loadingBar						= null;
 	
-	private			float			m_fElapsedTimer					= 0.0f;
+	// Spinner speed in degrees per second of real time.
+	private const	float			SPIN_DEGREES_PER_SEC			= 360.0f;
+	
+	// Longest frame time used for one spinner step, so a stalled frame does not make the bar jump.
+	private const	float			SPIN_MAX_DELTA					= 0.1f;
+	
+	// Real time of the previous spinner update; negative until the first frame.
+	private			float			m_fLastRealTime					= -1.0f;
 	
 	//////////////////////////////////////////
 	// METHODS
@@ -46,11 +53,16 @@
 	
 	void LateUpdate()
 	{
-		// The step grows by 0.5 every frame, so the spinner speeds up: it turns 0.5, 1.0 and 1.5
-		// degrees over the first three frames, 3 degrees in total.
-		m_fElapsedTimer				+= 0.5f;
+		// The spinner turns at a steady SPIN_DEGREES_PER_SEC. Real time is used so that the speed
+		// does not depend on the frame rate and the spinner keeps turning when timeScale is 0.
+		float fNow					= Time.realtimeSinceStartup;
+		if (m_fLastRealTime < 0.0f)
+			m_fLastRealTime			= fNow;
 		
-		loadingBar.Rotate(0.0f, 0.0f, m_fElapsedTimer);
+		float fDelta				= Mathf.Min(fNow - m_fLastRealTime, SPIN_MAX_DELTA);
+		m_fLastRealTime				= fNow;
+		
+		loadingBar.Rotate(0.0f, 0.0f, SPIN_DEGREES_PER_SEC * fDelta);
 	}
 	
 	public IEnumerator Load()
